The grenade's detonation logic repeats itself. The lookup for the child particle emitter is written out in full in two methods. Choosing between the explosion and the dud takes two separate spawn calls, and those lines use a different indentation from the rest of the class. The physics replacement copies velocity through a needless detour that the angular velocity line beside it does not take. The class should be tidied so each of these is stated once and reads consistently. Detonation must behave exactly as it does now for every hit and mission state.

Today `ApplyDamage` subtracts the damage carried in `hit[0]`. Once `hitPoints` falls to zero or below, it fetches the emitter with `(ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter))`, sets `emit` to true if one exists, and calls `Detonate`. `Detonate` then repeats that same cast-and-lookup expression to switch the emitter off and unparent it before the root object is destroyed. The expression is long, and having it twice means any change to how the emitter is found has to be made in two places.

The rest of `Detonate` has its own awkwardness. The choice between `deathEffect` and `dud` is an if/else with two nearly identical `Instantiate` calls that differ only in the prefab. Those four lines are indented with a mix of spaces and tabs, unlike the rest of the class. In the replacement block, `dead.rigidbody.velocity` goes through the `rigidbody` property of a value that is already a `Rigidbody`, while the next line writes `dead.angularVelocity` directly. Both refer to the same component, so the extra hop only makes the two lines look as if they do different things.

My plan is to add one small private method that returns the child emitter, and to call it from both `ApplyDamage` and `Detonate`. The effect choice becomes a single `Transform` picked with a conditional on `Stuff.mission_complete`, followed by one `Instantiate`. The replacement velocity is assigned straight onto `dead`. I also considered keeping the emitter in a field set in the empty `Start`. That would change behaviour, though: an emitter added or removed after `Start` would no longer be seen, and the lookup runs at most twice per grenade anyway. A plain helper removes the duplication without altering when the lookup happens. The helper is private, so nothing outside the class sees a new name.

I also looked at the emitter being switched on in `ApplyDamage` and then, through the immediate call to `Detonate`, switched off and unparented. That toggle looks odd, but collapsing it would be a behavioural decision, not a simplification. `DelayedDetonate` reaches `Detonate` without the switch-on, so the two paths are not identical. I leave both `emit` assignments as they stand and only share the lookup.

Here is a worked example. A grenade starts at 100 and takes a hit of `{40, false}`. Under the present lines it drops to 60, nothing is looked up, and it survives. A second hit of `{70, false}` takes it to -10. The emitter, if present, gets `emit = true`, and `Detonate` runs. With `Stuff.mission_complete` false it spawns `deathEffect` at the grenade's position and rotation; with it true it spawns `dud`. The new lines give exactly the same results. The only differences are that the emitter is found through the helper and the prefab is chosen by the conditional expression before the single `Instantiate`.

There are a few edge cases. If there is no emitter on the object or its children, the helper returns null, and both `if (particleEmitter)` checks skip their bodies as before. If `deadReplacement` is unset, the block is skipped as before. If `dud` or `deathEffect` is unassigned, the single `Instantiate` receives the same null the old branch would have passed, so failure behaviour is unchanged. The order of operations in `Detonate` stays the same: effect first, replacement second, emitter third, then `Destroy(transform.root.gameObject)`.

Callers are unaffected. The test code builds a `GrenadeDamageReceiver` by name and probably drives `ApplyDamage` or `Detonate`. Neither signature changes, and no public field is renamed, so those uses still compile and observe the same outcome.

A test should pin down three things. A hit that leaves health above zero spawns nothing. A hit that crosses zero spawns `deathEffect` when the mission is incomplete and `dud` when it is complete. A replacement body picks up both the linear and the angular velocity of the grenade's rigidbody. A further hit after detonation should still return early because `hitPoints` is already at or below zero.

@@ -45,7 +45,7 @@
 
         if (hitPoints <= 0)
         {
-            ParticleEmitter particleEmitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+            ParticleEmitter particleEmitter = ChildEmitter();
             if (particleEmitter)
                 particleEmitter.emit = true;
             Detonate();
@@ -61,19 +61,18 @@
 
     public void Detonate()
     {
-    	if (!Stuff.mission_complete)
-    		Instantiate(deathEffect, transform.position, transform.rotation);
-    	else
-    		Instantiate(dud, transform.position, transform.rotation);
+        // Once the mission is complete a dud takes the place of the explosion.
+        Transform effect = Stuff.mission_complete ? dud : deathEffect;
+        Instantiate(effect, transform.position, transform.rotation);
 
         if (deadReplacement)
         {
             Rigidbody dead = (Rigidbody)Instantiate(deadReplacement, transform.position, transform.rotation);
-            dead.rigidbody.velocity = rigidbody.velocity;
+            dead.velocity = rigidbody.velocity;
             dead.angularVelocity = rigidbody.angularVelocity;
         }
 
-        ParticleEmitter particleEmitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+        ParticleEmitter particleEmitter = ChildEmitter();
         if (particleEmitter)
         {
             particleEmitter.emit = false;
@@ -83,4 +82,10 @@
 
         Destroy(transform.root.gameObject);
     }
+
+    private ParticleEmitter ChildEmitter()
+    {
+        // The emitter on this object or one of its children, or null when there is none.
+        return (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+    }
 }
